The face commands give no hint of which settings they actually used. Mistyped face_* pairs, such as face_key instead of face_Key, are dropped without a word. Nothing says whether a model's kept settings were reused or created fresh. facelist quietly treats any device type other than dianji as qiangji. And when a call fails, the console offers nothing to check it against.

Each face command should report:
- whether the settings are new or kept
- which face_* pairs it ignored, with a hint when only the case is wrong
- the settings in force, with the password, key and secret shown only as set or not set

facelist should also flag device types it cannot map and show how many faces came back.

FaceSetting keeps one FaceSettingDataPB per face_model_type in the static faceSettings dictionary. It builds a table of setters keyed by the face_* names and applies every pair whose key appears in that table. Any other pair falls through the Where filter and disappears. The keys are compared exactly, and two of them are mixed case (face_Key and face_Secret), so face_key=abc is an easy mistake. Today that mistake changes nothing and prints nothing. FaceKey keeps its old value, or stays null on a fresh model, and the later platform call simply fails.

A second blind spot is the kept state. The same model number reuses the object from earlier commands, so a URL given once stays in force for every later call until it is overridden. Nothing on the console says whether this call started from a clean object or from an old one.

The third is facelist. It maps s.DeviceType == 2 to dianji and everything else to qiangji. The summary comment lists 3 microcamera and 4 microcameraV2 as valid PB codes, and an unset value is 0. So facelist with face_device_type=3 asks the service as qiangji without any warning. It then prints Status and Msg and the faces one by one. An empty or null Data looks the same as a list that was never printed.

The reporting belongs in FaceSetting itself. facepick, faceregister, facetotal and facelist all pass their pairs through it before the platform call runs. A message printed there therefore appears right above each command's own output.

I could have checked the keys in each command instead, or made the setter table case-insensitive. Making the table case-insensitive would change which pairs are applied, and I only want the host to report. So I leave the matching as it is and only report what it skipped.

The skipped keys I report are the ones starting with face_, except face_model_type, which is read separately. Other pairs such as name, phone and pic belong to faceregister and must not be flagged. For each ignored key I look for a setter name that matches it ignoring case. If one exists, the message suggests it; otherwise the key is reported as not a face setting.

After the setters run, FaceSetting prints the settings in force over two lines. Null strings show as "-". Pwd, FaceKey and FaceSecret show only as set or not set, so no secret lands in the console scrollback. The top of the method reports whether the model's settings are new or kept. I also extend the summary comment so it stays true about what the method does.

In facelist, I print a note before building ServiceSettingData when the device type is neither 1 nor 2. After Status and Msg, I print a face count, or "none returned" when Data is null. The existing null-coalescing loop stays as it is.

Take an example. Today, facetotal face_model_type=1 face_url=x/ face_key=abc prints only the Print output, with FaceKey silently null. With the change, it first prints that model 1 has new settings. Next comes the line "Ignored face_key (did you mean face_Key?)", then the settings, showing url x/ and key not set. A second call with face_model_type=1 and no pairs reports kept settings, still showing url x/.

For facelist face_model_type=1 face_device_type=3, the output shows, after the settings lines, the note that device type 3 is asked as qiangji. After Status and Msg comes "Faces:" with the count.

All results, exceptions and the order of the existing output stay unchanged. A missing face_model_type still throws from p[...], and a bad number still throws from int.Parse. The new lines only write to the console.

A test should pin down several things:
- a wrongly cased key produces the suggestion
- name= and face_model_type= produce no "Ignored" line
- the password, key and secret values never appear in the output
- a second call with the same model reports kept settings

@@ -28,12 +28,17 @@
             Commands["facelist"] = (a, p) =>
             {
                 FaceSettingDataPB s = FaceSetting(p);
+                if (s.DeviceType != 1 && s.DeviceType != 2)
+                {
+                    Console.WriteLine("  Note: face_device_type " + s.DeviceType + " has no service device type; facelist asks as qiangji");
+                }
                 FuncResult<List<FaceData>> result = face.GetFaceDataList(new ServiceSettingData
                 {
                     ModelType = (ModelType)s.ModelType, DeviceType = s.DeviceType == 2 ? DeviceType.dianji : DeviceType.qiangji, Url = s.Url, Url2 = s.Url2,
                     Acc = s.Acc, Pwd = s.Pwd, DeviceId = s.DeviceId, ShopId = s.ShopId, TimeSpace = s.TimeSpace
                 });
                 Console.WriteLine("  Status: " + result.Status + "\n  Msg: " + result.Msg);
+                Console.WriteLine("  Faces: " + (result.Data == null ? "none returned" : result.Data.Count.ToString()));
                 foreach (FaceData f in result.Data ?? new List<FaceData>())
                 {
                     Console.WriteLine("  " + f.FaceID + " " + f.PicUrl + " age " + f.Age + (f.Pic == null ? " (no picture)" : ""));
@@ -41,7 +46,8 @@
             };
         }
 
-        /// <summary>The kept settings of the model, updated from the face_* pairs given (the PB codes: model 1 ReadSense/2 Reconova/3 DeepGlint; device 1 qiangji/2 dianji/3 microcamera/4 microcameraV2).</summary>
+        /// <summary>The kept settings of the model, updated from the face_* pairs given (the PB codes: model 1 ReadSense/2 Reconova/3 DeepGlint; device 1 qiangji/2 dianji/3 microcamera/4 microcameraV2).
+        /// Reports on the console whether the settings are new or kept, which face_* pairs were ignored, and the settings in force (pwd, key and secret only as set/not set).</summary>
         private static FaceSettingDataPB FaceSetting(Dictionary<string, string> p)
         {
             int model = int.Parse(p["face_model_type"]);
@@ -49,6 +55,11 @@
             if (!faceSettings.TryGetValue(model, out s))
             {
                 faceSettings[model] = s = new FaceSettingDataPB { ModelType = model };
+                Console.WriteLine("  face_model_type " + model + ": new settings");
+            }
+            else
+            {
+                Console.WriteLine("  face_model_type " + model + ": kept settings, the pairs given override them");
             }
             Dictionary<string, Action<string>> set = new Dictionary<string, Action<string>>
             {
@@ -61,6 +72,16 @@
             {
                 set[pair.Key](pair.Value);
             }
+            foreach (string key in p.Keys.Where(k => k.StartsWith("face_", StringComparison.Ordinal) && k != "face_model_type" && !set.ContainsKey(k)))
+            {
+                string match = set.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                Console.WriteLine("  Ignored " + key + (match == null ? " (not a face setting)" : " (did you mean " + match + "?)"));
+            }
+            Console.WriteLine("  Settings: model " + s.ModelType + ", device type " + s.DeviceType + ", url " + (s.Url ?? "-") + ", url2 " + (s.Url2 ?? "-")
+                + ", acc " + (s.Acc ?? "-") + ", pwd " + (string.IsNullOrEmpty(s.Pwd) ? "not set" : "set"));
+            Console.WriteLine("  Settings: device " + (s.DeviceId ?? "-") + ", shop " + (s.ShopId ?? "-") + ", time space " + s.TimeSpace
+                + ", key " + (string.IsNullOrEmpty(s.FaceKey) ? "not set" : "set") + ", secret " + (string.IsNullOrEmpty(s.FaceSecret) ? "not set" : "set")
+                + ", vip group " + (s.VipGroupId ?? "-"));
             return s;
         }
     }
